The centre that `FindLocalCenter` returns is wrong for many skinned meshes. It treats a skinned mesh's local bounds as if they were expressed in the renderer's own transform, but Unity expresses them relative to the root bone when one is assigned. If that bone is offset, rotated or scaled, the marker anchor lands away from the visible body. The centre should match where the skinned mesh really is, also when a target mixes skinned and plain meshes. Results for plain meshes, for skinned meshes without a root bone and for targets without any mesh must stay as they are.

`FindLocalCenter` walks the renderers under the target, keeps the enabled `MeshRenderer` and `SkinnedMeshRenderer` ones, and takes the eight corners of each `localBounds`. Every corner goes through `renderer.transform.TransformPoint` and then `target.InverseTransformPoint`, and the resulting points grow one `Bounds` whose centre is returned. That is correct for a `MeshRenderer`, whose `localBounds` lie in its own transform's space. For a `SkinnedMeshRenderer` with a `rootBone`, Unity expresses `localBounds` in the space of that bone, so the first transformation uses the wrong matrix. The error is invisible when the bone and the renderer happen to share the same position, rotation and scale.

Take a target and a skinned renderer that both sit at the origin without rotation or scale, a root bone at (0, 1, 0), and `localBounds` with centre (0, 0.1, 0) and extents (0.3, 0.6, 0.3). The present lines give corners whose y runs from -0.5 to 0.7, so the centre is (0, 0.1, 0), near the feet. Read through the root bone, the same corners run from 0.5 to 1.7 and the centre is (0, 1.1, 0), in the middle of the body. Scale makes it worse: with a bone at the same place but scaled by 0.01 and a bounds centre of (0, 20, 0), the present result is 20 units up, while the right one is (0, 1.2, 0).

The core of the fix is therefore to decide, per renderer, which transform its `localBounds` belong to. I put that decision into `TryFindBoundsSpace`, which starts from the renderer's own transform and switches to `rootBone` only for a skinned mesh that has one. It also takes over the type filter, because the question of which renderers count and the question of which space they use both depend on the same type check. Particle, line and other renderers still get rejected, and `renderer.enabled` is still tested in the loop.

The tempting shortcut is `renderer.bounds`, which is already in world space and needs no choice of transform. I do not want it, because it is a box aligned to the world axes. Bringing it back into the target's space would make the combined box of several renderers depend on how the target is turned at that moment. The present code avoids this by transforming the corners of the local box, and I keep that approach. Another candidate is `renderer.localToWorldMatrix`, but using `rootBone` by name states the rule where the next reader needs it.

With the space chosen separately, the corner loop can move into `MeasureIn`, which returns the box of one renderer in the target's axes. `FindLocalCenter` then only joins boxes. Encapsulating a box that is aligned to the target's axes gives the same union as encapsulating its eight corners, so plain meshes keep their result. The protection against sweeping in the origin has to survive at both levels: the first corner starts the box in `MeasureIn`, and the first accepted renderer starts the combined box. With no accepted renderer, `found` stays false and the method still returns `Vector3.zero`.

A missing or destroyed `rootBone` compares equal to null in Unity, so such a renderer keeps its own transform as before. A root bone that lies outside the target's hierarchy is no problem either, because the points pass through world space. The signature does not change. `AuraGameplay` stores the result in `localAnchor`, so the visible effect is probably just that the marker moves for targets with skinned meshes. Any offset tuned by hand against the old position would need checking.

A test should pin down the offset bone and the scaled bone from above, plus a skinned mesh without a root bone. It should also cover a mixed target: if I add a plain mesh spanning y from 1.9 to 2.1 to the first example, the centre's y is 0.8 today and should be 1.3. Finally, a plain mesh alone and a target without any mesh should give the same values as now.

@@ -3,7 +3,8 @@
  * local space, of its enabled mesh and skinned-mesh renderers. TryProject goes from world to
  * viewport to normalized screen, then either through the main RawImage that shows this camera's
  * render texture or straight to screen pixels, and finally flips y for GUI space. It returns false
- * when the point cannot appear on screen.
+ * when the point cannot appear on screen. The centre reads a skinned mesh's bounds in the space of
+ * its root bone, if it has one, and all other bounds in the space of the renderer itself.
  */
 using UnityEngine; using System; using System.Collections.Generic;
 namespace MonsterLure;
@@ -42,22 +43,45 @@
         return gui.x >= 0 && gui.x <= Screen.width && gui.y >= 0 && gui.y <= Screen.height;
     }
 
+    // Finds the transform in whose space localBounds is expressed. Returns false for renderers
+    // that draw no mesh, such as particles and lines.
+    private static bool TryFindBoundsSpace(Renderer renderer, out Transform space)
+    {
+        space = renderer.transform;
+        if (renderer is MeshRenderer) return true;
+        if (renderer is not SkinnedMeshRenderer skinned) return false;
+        // Unity keeps the bounds of a skinned mesh relative to its root bone, when one is set.
+        if (skinned.rootBone != null) space = skinned.rootBone;
+        return true;
+    }
+
     internal static Vector3 FindLocalCenter(Transform target)
     {
         var bounds = default(Bounds);
         var found = false;
-        foreach (var renderer in target.GetComponentsInChildren<Renderer>()) if ((renderer is MeshRenderer || renderer is SkinnedMeshRenderer) && renderer.enabled)
+        foreach (var renderer in target.GetComponentsInChildren<Renderer>())
         {
-            var local = renderer.localBounds;
-            for (var cornerIndex = 0; cornerIndex < 8; cornerIndex++) {
-                // Bits 0, 1 and 2 pick the sign on x, y and z; cornerIndex = 5 gives (+x, -y, +z).
-                var corner = local.center + Vector3.Scale(local.extents, new Vector3((cornerIndex & 1) != 0 ? 1 : -1, (cornerIndex & 2) != 0 ? 1 : -1, (cornerIndex & 4) != 0 ? 1 : -1));
-                var point = target.InverseTransformPoint(renderer.transform.TransformPoint(corner));
-                // Starting from the first corner instead of default Bounds keeps the origin from
-                // being swept in; with no matching renderer the result is Vector3.zero.
-                if (!found) { bounds = new Bounds(point, Vector3.zero); found = true; } else bounds.Encapsulate(point);
-            }
+            if (!renderer.enabled || !TryFindBoundsSpace(renderer, out var space)) continue;
+            var box = MeasureIn(target, space, renderer.localBounds);
+            // Starting from the first box instead of default Bounds keeps the origin from being
+            // swept in; with no matching renderer the result is Vector3.zero.
+            if (!found) { bounds = box; found = true; } else bounds.Encapsulate(box);
         }
         return found ? bounds.center : Vector3.zero;
     }
+
+    // Box around "local", given in the space of "space", along the target's own axes.
+    private static Bounds MeasureIn(Transform target, Transform space, Bounds local)
+    {
+        var box = default(Bounds);
+        for (var cornerIndex = 0; cornerIndex < 8; cornerIndex++)
+        {
+            // Bits 0, 1 and 2 pick the sign on x, y and z; cornerIndex = 5 gives (+x, -y, +z).
+            var corner = local.center + Vector3.Scale(local.extents, new Vector3((cornerIndex & 1) != 0 ? 1 : -1, (cornerIndex & 2) != 0 ? 1 : -1, (cornerIndex & 4) != 0 ? 1 : -1));
+            var point = target.InverseTransformPoint(space.TransformPoint(corner));
+            // The first corner starts the box, so the origin is not swept in here either.
+            if (cornerIndex == 0) box = new Bounds(point, Vector3.zero); else box.Encapsulate(point);
+        }
+        return box;
+    }
 }
